In the letter-scramble screen, a player who taps a wrong letter can only clear the whole answer and start again, because the reset action re-enables every button. That gets tedious for longer words. Players need a way to take back just the last letter they tapped. That letter should leave the answer label, and its button should become usable again. The rest of what they built should stay.

Today each letter button calls OnButtonClick with its own name, a position string from "0" upward, and its letter. The handler appends the letter to answertext, disables that button and copies answertext into Label. The only way back is reset. It empties answertext and turns interactable on again for every button named "0" up to text.Length - 1. Nothing records which buttons were pressed or in what order. Even if answertext were shortened by one character, the code could not tell which button to re-enable. Two buttons can carry the same letter, as in a word with a repeated A. So the letter alone cannot identify the button.

I will keep a list of the pressed button names in press order, held as a private field beside the handlers. OnButtonClick adds to it and reset clears it. A new public method for the undo button takes the last name off the list, finds that button with GameObject.Find, and turns it back on. It then drops that button's letter from the end of answertext and refreshes Label. The length removed is the length of the button's own child Text rather than a fixed one, so it always matches what OnButtonClick appended. In practice each button holds one character from Convert.ToString(a[i]). The method is public and lowercase like submitQuestion and reset, so it can be wired to a button's onClick in the Inspector. I choose a list over scanning for disabled buttons because disabled state says nothing about order. A list also needs only System.Collections.Generic, which comes from the standard library. That using line joins the others at the top of the file.

Edge cases: an undo with nothing pressed, including right after reset, must do nothing. So the method returns early when the list is empty. Undo after a wrong submit works as before, because submitQuestion only reads Label. The button names are the same strings getQuestion assigned, so Find resolves them the same way OnButtonClick does. Disabled buttons are still active GameObjects, so Find still locates them. reset keeps its current behaviour and also clears the list. Without that, a later undo would re-enable a button that reset already restored and would cut a letter the answer no longer holds.

Example: the word is "JAVA" and it scrambles to "AJVA". The player taps button "1" (J), then "0" (A), then "3" (A). Today the label reads "JAA" and the only fix is reset, which leaves an empty label with all four buttons enabled. With the new behaviour, one undo pops "3", re-enables that button and leaves "JA" in the label, with buttons "1" and "0" still disabled. A second undo leaves "J". A third leaves an empty label. A fourth does nothing.

A test should pin down three things. Undo re-enables exactly the most recently pressed button, even when another button has the same letter. The label shrinks by one letter per undo. Undo on an empty answer changes nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using System.Data;
@@ -135,11 +136,33 @@
     }
 
 
+    // Names of the letter buttons in the order they were pressed, so the last one can be undone.
+    private List<string> clickedButtons = new List<string>();
+
+    public void undoLetter()
+    {
+        if (clickedButtons.Count == 0)
+        {
+            return;
+        }
+
+        int last = clickedButtons.Count - 1;
+        GameObject clicked = GameObject.Find(clickedButtons[last]);
+        clickedButtons.RemoveAt(last);
+
+        string letter = clicked.GetComponentInChildren<Text>().text;
+        answertext = answertext.Substring(0, answertext.Length - letter.Length);
+
+        clicked.GetComponent<Button>().interactable = true;
+        Label.GetComponent<Text>().text = answertext;
+    }
+
     public void OnButtonClick(string Name, string ID)
 
     {
         GameObject clicked = GameObject.Find(Name);
         answertext = answertext + ID;
+        clickedButtons.Add(Name);
 
         clicked.GetComponent<Button>().interactable = false;
         Label.GetComponent<Text>().text = answertext;
@@ -149,6 +172,7 @@
     {
 
         answertext = string.Empty;
+        clickedButtons.Clear();
 
 
         // This loops over text.Length and relies on there being one button per answer letter.
